When font bytes cannot be turned into a usable face, the store returns null but leaves the rejected font's temporary folder on disk until the store is finalized. Even then, a folder that was created but never received its file is never removed. An exception while disposing a cached face or listing a folder can also escape the finalizer and stop the remaining cleanup. A rejected font should leave nothing behind as soon as it is rejected, and the final cleanup should remove empty folders too and never throw for these reasons. Fonts that load must keep working as they do now.

The need comes from what happens to a font that does not load. CreateFace makes a GUID-named folder under rootPath, records it in tempDirs, writes the bytes, and tries to open the result. If anything throws, or IsValid returns false, the method falls through and returns null. Nothing on that path touches the folder again, and the method's own summary says that the folder stays listed in every case.

Leaving it to the finalizer is a weak promise. A finalizer runs at a time nobody controls, and may not run at all when the process ends. A store that lives as long as the application therefore keeps every rejected font on disk for all that time. A successful face needs its file, so keeping that one is right; a rejected one has no further use for it.

The finalizer also has a gap of its own. It calls Directory.Delete inside the loop over the files in a folder, directly after File.Delete. That works for a folder holding one file, but a folder with no files gives the loop nothing to iterate over, so the delete is never reached. The comment on tempDirs says that folders are recorded before creation so that failed setups are visited. They are visited, but an empty one is then left in place.

The third weakness is what can escape. The try block covers only the two deletes, while face.Dispose and Directory.GetFiles sit outside any handler. If either throws, the rest of the cleanup is skipped and the exception leaves the finalizer, which in .NET normally brings down the whole process. Failing to tidy a temporary folder should never cost that much, and the code already swallows delete errors for what looks like the same reason.

I want one routine that removes a folder and reports whether it is gone, and I want both CreateFace and the finalizer to use it. TryRemoveDir deletes the files first and then the directory, once, after the loop, so an empty folder is handled like any other. A folder that does not exist counts as gone. Any exception gives false, and the caller decides what that means.

In CreateFace the cleanup belongs after the catch rather than inside it, because there are two ways to fail: an exception and a face that reports itself invalid. Both arrive at the same point, while a valid face has already returned. For that to work, dir and face have to be declared before the try block. I prefer this to a finally block, which would also run on success and would need a flag to protect the file of a good face.

The order matters: the face is released before the folder is removed. An invalid face is still an object that may hold the file open, and today it is simply dropped without being disposed. ReleaseFace accepts null, which covers a constructor that throws, and it swallows whatever Dispose throws so that the folder removal still gets its turn. The finalizer already calls Dispose on cached faces, so this is a known operation on the type, though I should check that GlyphFontFace tolerates it when the face is invalid.

Removal can still fail, most likely because the font machinery keeps the file open for a while after a failed load. In that case TryRemoveDir returns false and the folder stays in tempDirs, so the finalizer tries again later. Only a folder that is gone comes off the list. This keeps the existing record-before-create order useful, and it means an immediate attempt that fails is no worse than the present behaviour.

Take the three bytes 1, 2, 3 as input, which are no font. At present the folder is created, the file is written, the open fails or yields an invalid face, and the result is null with one folder and one file left on disk and one entry in tempDirs. With the new code the result is still null, but the file and folder are deleted straight away and the entry is dropped, unless the file is still held. Now suppose WriteAllBytes throws before any file exists: today the empty folder outlives even the finalizer, whereas the new code removes it before returning.

The boundary cases around dir are benign. If rootPath is null, Path.Combine throws before dir is assigned, so dir is still null; Directory.Exists returns false for null, TryRemoveDir returns true, and removing null from the list does nothing. If CreateDirectory itself fails, the folder does not exist, so its entry comes off the list. Null or empty data never enters the block and creates nothing, as now. One small difference is that TryRemoveDir stops at the first file it cannot delete, where the old loop went on to the next; CreateFace writes a single file per folder, so this should not matter in practice.

Two broader ideas are tempting, and I leave both out. Deleting with the recursive form of Directory.Delete would be shorter, but it would also take subfolders that this class never makes. Sweeping rootPath for folders left by earlier runs would catch processes that ended without finalizing, but another running process may share that path, and a GUID name does not tell whose folder it is. Working only from tempDirs keeps the cleanup to folders this instance made.

A test should pass junk bytes with an empty root directory and expect null and no subfolder remaining, allowing for a file that is still held. Another should pass a real font and check that its folder and file are still there after the call, since removing them would be the worst regression here. The empty-folder case is harder to provoke through CreateFace and may need a root where folders can be created but files cannot. The comments on the class, on tempDirs and on CreateFace all describe the old lifetime, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads font faces for the base loader in one of two ways. Raw font bytes are written to a fresh
  * GUID-named folder under rootPath and opened from disk. An installed family is looked up through
- * WPF typefaces. Every folder created is recorded in tempDirs, and the finalizer disposes the
- * cached faces and deletes the files in those folders.
+ * WPF typefaces. Every folder created is recorded in tempDirs. A folder whose font does not load
+ * is removed at once where possible. The finalizer disposes the cached faces and removes the
+ * folders that are still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     protected string rootPath;
     /// <summary>
-    /// Each folder CreateFace makes is added before the folder is created, so the finalizer also
-    /// visits folders whose setup failed.
+    /// Each folder CreateFace makes is added before the folder is created. When its font does not
+    /// load, the folder is taken off again only once it is gone from disk, so the finalizer
+    /// retries those that could not be removed.
     /// </summary>
     protected List<string> tempDirs = new List<string>();
 
@@ -31,49 +33,35 @@
         foreach (string key in cachedFaces.Keys.ToList())
         {
             GlyphFontFace face = (GlyphFontFace)cachedFaces[key];
-            if (face != null)
-            {
-                face.Dispose();
-            }
+            ReleaseFace(face);
             cachedFaces[key] = null;
         }
         foreach (string dir in tempDirs)
         {
-            if (!Directory.Exists(dir))
-            {
-                continue;
-            }
-            foreach (string file in Directory.GetFiles(dir))
-            {
-                try
-                {
-                    File.Delete(file);
-                    Directory.Delete(dir);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            TryRemoveDir(dir);
         }
     }
 
     /// <summary>
     /// Returns null for null or empty data, for any exception while writing or opening the file,
-    /// and when the opened face reports itself invalid. The folder stays listed in every case.
+    /// and when the opened face reports itself invalid. In the last two cases the folder is removed
+    /// before returning, or stays listed for the finalizer if it cannot be removed yet.
     /// </summary>
     public override IFontMetrics CreateFace(byte[] data, LoadFlags flags)
     {
         if (data != null && data.Length != 0)
         {
+            string dir = null;
+            GlyphFontFace face = null;
             try
             {
-                string dir = Path.Combine(rootPath, Guid.NewGuid().ToString());
+                dir = Path.Combine(rootPath, Guid.NewGuid().ToString());
                 tempDirs.Add(dir);
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, ResourceStringLoader.LookupString(1372484151));
                 File.WriteAllBytes(path, data);
                 File.SetAttributes(path, FileAttributes.Normal);
-                GlyphFontFace face = new GlyphFontFace(new Uri(path), flags);
+                face = new GlyphFontFace(new Uri(path), flags);
                 if (face.IsValid())
                 {
                     return face;
@@ -81,6 +69,12 @@
             }
             catch
             {
+            }
+            // Only a rejected font gets here. The face goes first because it may hold the file open.
+            ReleaseFace(face);
+            if (TryRemoveDir(dir))
+            {
+                tempDirs.Remove(dir);
             }
         }
         return null;
@@ -108,6 +102,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Disposes the face if there is one. Exceptions are swallowed so that cleanup can go on.
+    /// </summary>
+    private static void ReleaseFace(GlyphFontFace face)
+    {
+        try
+        {
+            if (face != null)
+            {
+                face.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files in the folder and then the folder itself, which may be empty. Returns true
+    /// when the folder no longer exists, false when something in it could not be deleted.
+    /// </summary>
+    private static bool TryRemoveDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    File.Delete(file);
+                }
+                Directory.Delete(dir);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public override bool CanLoad()
     {
         return true;
